The laser step only works for a face with a single blackhead. As soon as any blackhead fades out, the step ends: the tool is greyed, disabled and sent home, and the next containers appear. If a scene places several blackheads, the rest stay on the face and can no longer be cleared.

Designers should be able to list the blackheads a scene contains. The step should end only once every listed one is cleared, and each earlier one should simply disappear with the usual face and shine feedback. Scenes that list nothing must behave exactly as they do today.

Today `OnTriggerStay` does everything in one block once a blackhead's `UITexture` alpha drops below 0.02. It stops the in-game loop and disables the tool's `BoxCollider`, `UIDragObject` and `ToolController`. It greys the tool's texture, tweens the tool back to `initialPos` and hides the beam. It then hides the blackhead, swaps `expressions[1]` back to `expressions[0]`, hides `particals`, fires the shine particles and schedules `OnLaserFinished` one second later. No part of that block depends on how many blackheads exist, so the first one cleared ends the step. The header comment states that as the contract. With more than one blackhead, the others are left visible with the tool already disabled. That is the gap.

The class has no idea which blackheads belong to the step. It only knows the tag "BlackHeads" on whatever the beam touches. So the smallest addition that lets it know when the step is really done is a public `blackHeads` array that the scene fills in, like the other inspector references (`expressions`, `container2`, `particals`). I add it next to `particals`, with a comment saying that an empty list keeps the old first-clear-ends-the-step behaviour.

To decide whether a cleared blackhead is the last one, I could keep a counter and increment it on each clear. I prefer asking the list directly: the blackhead just cleared is the last if every other listed entry is already inactive. That does not drift if the same blackhead somehow reports twice before it is deactivated. It also skips null entries in a half-filled array. And it needs no reset. Clearing always starts with `SetActive(false)` on the blackhead, so `activeSelf` is the cleared state. A blackhead that carries the tag but is not in the list still gets cleared. It just cannot end the step while listed ones remain.

`IsLastBlackHead` returns true when `blackHeads` is null or has length zero. Components built in code may leave the array null, while ones set up in the editor get an empty array, so both must mean "no list". Scene setup code that builds the laser never assigns this field, so it takes that path and behaves as before.

The work done per blackhead moves into a helper, `ClearBlackHead`: hide the blackhead, set `expressions[1]` inactive and `expressions[0]` active, hide `particals`, and call `EmitShineParticles.Instance.EmitTheParticles()`. Both paths need exactly this. An intermediate blackhead should give the same visual payoff as the final one, and the face should relax because the beam is no longer on anything. Pulling it out avoids writing those five lines twice.

Inside `OnTriggerStay` the alpha test stays as it is. Right after it, if the touched blackhead is not the last one, I clear it and return. The rest of the block then runs only for the final blackhead. The per-blackhead lines in that remaining block become a single `ClearBlackHead(other.gameObject)` call in the same position: after the beam texture is disabled and before the `Invoke`. So the final path runs its steps in the same order as today.

On the early-return path, the in-game loop is not stopped, the tool keeps its collider, drag and controller, and the beam stays on. That is deliberate. The player is still holding the laser and still has work to do, and `OnLaserReleased` stops the sound and hides the beam when they let go, as before. I also leave `OnTriggerEnter` and `OnTriggerExit` alone. Entering the next blackhead already calls `PlayForward` on its own `TweenAlpha` and swaps the expressions back to the pained face. Leaving pauses only that blackhead's tween.

An example with `blackHeads` set to three objects A, B and C. Today, once A's alpha reads, say, 0.015, A is hidden, the tool is greyed and tweened home, and `container1.PlayForward()` plus `container2.SetActive(true)` follow a second later, with B and C still on the face. With the list, A at 0.015 checks the others: B and C are still active, so A is hidden, `expressions[0]` comes back, the particles go off, the shine plays, and the tool stays usable. After B is cleared the same way, C reaches 0.015 with A and B inactive, so the full ending runs exactly as before.

A second example: `blackHeads` left empty in a scene with one blackhead whose alpha falls to 0.01. `IsLastBlackHead` returns true immediately. Sound stops, the tool is disabled and greyed, `TweenPosition.Begin` sends it to `initialPos` over 0.7 seconds, the blackhead is hidden, `expressions[0]` is active, `particals` is off, and `OnLaserFinished` runs after one second. That is the state the existing step test checks: `container2` and `expressions[0]` active, particles and beam off, grey tool back at its start.

Edge cases: a listed entry the designer has already deactivated counts as cleared, which is reasonable. A blackhead that is both untagged and listed can never be cleared, because the tag check gates everything, so the step would never finish. That is a scene mistake, and the comment on the field should make the expected setup clear enough. Once the final blackhead is cleared, every listed one is inactive, so no further stay callbacks can fire from them and a second `Invoke` is not a concern.

The header comment currently says the tool is greyed and sent home once a touched blackhead fades. That becomes false, so I rewrite it: each cleared blackhead is hidden and the face relaxes, and the tool and containers only react after the last listed one, or after the first one when the list is empty. A test should pin both sides. With two listed blackheads, clearing the first must leave the tool's `ToolController` enabled, its colour unchanged and `container2` inactive. Clearing the second must produce the current finished state. The existing single-blackhead test covers the empty-list path unchanged.

@@ -2,8 +2,9 @@
  * Runs the laser that clears blackheads. While pressed, the beam texture is visible. Entering a
  * blackhead starts its TweenAlpha fade, switches the face expression and shows particles, and
  * leaving pauses the fade and hides the particles. Once a touched blackhead's alpha drops below
- * 0.02, the tool is greyed, disabled and tweened home, the blackhead hidden, and one second later
- * the next containers are shown.
+ * 0.02 it is hidden, the face relaxes and shine particles play. Only when it was the last one to
+ * clear (every other entry of blackHeads inactive, or always when blackHeads is left empty) is the
+ * tool greyed, disabled and tweened home, and one second later the next containers are shown.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	public GameObject container2;
 
 	public GameObject particals;
+
+	// Blackheads that must all be cleared before the step ends. When left empty, the first
+	// blackhead cleared ends the step, as a single-blackhead scene expects.
+	public GameObject[] blackHeads;
 	// Use this for initialization
 	void Start ()
 	{
@@ -59,6 +64,13 @@
 		// falls under 0.02.
 		if(other.gameObject.tag == "BlackHeads" && other.gameObject.GetComponent<UITexture>().alpha < 0.02f)
 		{
+			// Earlier blackheads are only cleared; the tool stays usable for the rest.
+			if(!IsLastBlackHead(other.gameObject))
+			{
+				ClearBlackHead(other.gameObject);
+				return;
+			}
+
 			SoundManager.Instance.StopInGameLoop();
 
 			laserParent.GetComponent<BoxCollider>().enabled = false;
@@ -73,17 +85,23 @@
 
 			GetComponent<UITexture>().enabled = false;
 
-			other.gameObject.SetActive(false);
-
-			expressions[1].SetActive(false);
-			expressions[0].SetActive(true);
-
-			particals.SetActive(false);
-
-			EmitShineParticles.Instance.EmitTheParticles();
+			ClearBlackHead(other.gameObject);
 			
 			Invoke("OnLaserFinished",1f);
 		}
+	}
+
+	// Hides a faded blackhead and gives the usual feedback for clearing it.
+	void ClearBlackHead(GameObject blackHead)
+	{
+		blackHead.SetActive(false);
+
+		expressions[1].SetActive(false);
+		expressions[0].SetActive(true);
+
+		particals.SetActive(false);
+
+		EmitShineParticles.Instance.EmitTheParticles();
 	}
 
 	void OnLaserFinished()
@@ -116,4 +134,23 @@
 			particals.SetActive(false);
 		}
 	}
+
+	// True when every other listed blackhead is already cleared, or when no list is set.
+	bool IsLastBlackHead(GameObject blackHead)
+	{
+		if(blackHeads == null || blackHeads.Length == 0)
+		{
+			return true;
+		}
+
+		foreach(GameObject listed in blackHeads)
+		{
+			if(listed != null && listed != blackHead && listed.activeSelf)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
 }
